The input prompts in InputWindowController each spell out the full list of view parameters, although most of that list is the same from prompt to prompt. The three parental control prompts also repeat their header and the step that turns ads off, and the two prompts with a hint repeat how it is applied. A new prompt, or a change to a shared setting, means copying rows of nulls and flags correctly. Please state each shared setup only once, so a prompt shows just what is particular to it. Players and callers must notice no difference.

The email, password and resend prompts are the same prompt with different wording. Each sets `_showAds` to false and passes `LangResources.ParentalControl.Name` as header, then null for both captions, 0 for the limit, and true and false for the two flags. Only the message and the initial text differ: the email and password prompts pass null as text, while the resend prompt passes `parentalControlEmail`. The three copies are already formatted differently, which makes it harder to see that they agree.

The average FPS prompt shares the same tail of null, null, 0, true, false, but has its own header, no message, and does not touch `_showAds`. So there are two layers of repetition. One is the plain parameter tail, used by four prompts, and the other is the parental header together with the ads flag, used by three of those. I want two small private methods that mirror this, the parental one built on the plain one, so that the FPS prompt does not pick up the ads behaviour by accident.

The third repetition is the hint. The world name and nickname prompts both assign `_view.Input.defaultText` after `SetParameters` and then call `ShowView`. The comment in the world name prompt explains that `Hide` clears the hint again, yet the nickname prompt relies on the same arrangement without saying so. A single method that sets the hint and shows the view gives that explanation one home next to the assignment.

I consider one general method covering every prompt, with optional arguments for limit, flags, hint, input type and validation. It would trade repeated nulls for a long signature, and it would raise the question of what to do with the widget's input type when a prompt does not specify one. Today only some prompts assign it. Choosing a default for the others would change what they do, so I keep the methods narrow and leave the password and FPS prompts to adjust the widget themselves.

That is also why the parental method only sets parameters and does not show the view. The password prompt has to assign `UIInput.InputType.Password` between `SetParameters` and `ShowView`, and the existing comment presumes that the masking could otherwise be overwritten. With the setup step separate, all three parental prompts keep the order they have now: ads flag, parameters, optional widget change, then show. Folding `ShowView` into the method would suit two callers and force the third to go around it.

The world name and nickname prompts keep their direct `SetParameters` calls. The first passes 32, false, true and the second passes `maxChars`, true, true, so neither matches the plain tail. Stretching the plain method with a limit and both flags would bring back the positional arguments I am trying to get out of the way. They share only the hint step, and that is all they should share in code. The nickname prompt also keeps its own `_showAds = false`, since it is not a parental prompt.

Take `ShowSendConfirmationCodeAgain` called with the text "abc". At present the view receives the parental header, the resend message, "abc", null, null, 0, true, false, with `_showAds` already false. Under the new arrangement the prompt hands over the message and "abc", the parental method clears the flag and adds the header, and the plain method adds the tail. The view gets the same eight values. For the world name prompt, the view still gets 32, false, true, then the `EnterWorldName` hint, then the call to show.

One ordering detail shifts slightly: the message resource is now read before `_showAds` becomes false, because it is evaluated as an argument. These are probably plain string lookups, so nothing depends on that. What matters is that the flag is cleared before `SetParameters` and before `ShowView`, and that holds. The public methods keep their names and signatures, so callers such as `OptionsController`, which uses the parental, nickname and FPS prompts, need no change. The new methods are private, so derived controllers are not affected either.

The comment in the password prompt needs mending while I am there. It says the input type is restored to Standard when the window is hidden, whereas the FPS prompt sets Standard explicitly because an earlier password prompt may have left its type behind. The second account is the one the class follows, as nothing in it restores the type on hiding. I correct the wording and leave the behaviour alone, because resetting the type would be a functional change and deserves its own decision.

A test with a fake view should pin down the arguments each prompt sends, especially null, null, 0, true, false for the four plain prompts. It should also check that the password type is assigned after the parameters and before the view is shown, and that both hints are in place by then. A last case should confirm that the FPS prompt does not switch ads off, since sharing the setup at the wrong layer would break exactly that.

@@ -60,36 +60,31 @@
 
         public void ShowNewEmailInput()
         {
-            _showAds = false;
-            _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterNewEmail,
-                null, null , null , 0 , true , false);
+            SetParentalControlParameters(LangResources.ParentalControl.EnterNewEmail, null);
             ShowView();
         }
 
         public void ShowCreateNewGameInput()
         {
-            // 32 goes in the limit slot that ShowNicknameInput fills with maxChars; the hint is
-            // set afterwards as the widget's default text and is cleared again in Hide.
+            // 32 goes in the limit slot that ShowNicknameInput fills with maxChars.
             _view.SetParameters(LangResources.SinglePlayer.NewWorld, null, null, null, null, 32, false, true);
-            _view.Input.defaultText = LangResources.SinglePlayer.EnterWorldName;
-            ShowView();
+            ShowViewWithHint(LangResources.SinglePlayer.EnterWorldName);
         }
 
         public void ShowParentalPasswordInput()
         {
-            _showAds = false;
-            _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterYourPassword, 
-                null, null, null, 0, true, false);
+            SetParentalControlParameters(LangResources.ParentalControl.EnterYourPassword, null);
 
-            // The input type is set after SetParameters, presumably so the password masking is not
-            // overwritten. It is restored to Standard when the window is hidden.
+            // The input type is set after the parameters, presumably so the password masking is not
+            // overwritten. Nothing in this class restores it on hiding, which is why the FPS prompt
+            // sets Standard itself.
             _view.Input.inputType = UIInput.InputType.Password;
             ShowView();
         }
 
         public void ShowAverageFPSIntervalInput()
         {
-            _view.SetParameters(LangResources.Messages.EnterAverageFPSInterval, null,  null, null, null, 0, true, false);
+            SetPlainParameters(LangResources.Messages.EnterAverageFPSInterval, null, null);
             // Set explicitly so this prompt shows plain text whatever input type an earlier
             // prompt, such as the parental password, left behind.
             _view.Input.inputType = UIInput.InputType.Standard;
@@ -112,15 +107,42 @@
             _showAds = false;
             _view.SetParameters(LangResources.Messages.EnterNameLabel,
                 showMessage ? LangResources.Messages.EnterNameMessage : null, nickname, null, null, maxChars, true, true);
-            _view.Input.defaultText = LangResources.Messages.EnterNameLabel;
-            ShowView();
+            ShowViewWithHint(LangResources.Messages.EnterNameLabel);
         }
 
         public void ShowSendConfirmationCodeAgain(string parentalControlEmail)
         {
+            SetParentalControlParameters(LangResources.ParentalControl.ResendConfirmationCode, parentalControlEmail);
+            ShowView();
+        }
+
+        /// <summary>
+        /// Passes the parameters that most prompts share: null captions, a limit of 0 and the
+        /// flags true and false. The input widget is left alone, so a prompt that needs another
+        /// input type or validation sets it after this call and before ShowView.
+        /// </summary>
+        private void SetPlainParameters(string header, string message, string text)
+        {
+            _view.SetParameters(header, message, text, null, null, 0, true, false);
+        }
+
+        /// <summary>
+        /// Passes the plain parameters under the parental control header and switches ads off
+        /// until the prompt is answered.
+        /// </summary>
+        private void SetParentalControlParameters(string message, string text)
+        {
             _showAds = false;
-            _view.SetParameters(LangResources.ParentalControl.Name,
-                LangResources.ParentalControl.ResendConfirmationCode, parentalControlEmail, null, null, 0, true, false);
+            SetPlainParameters(LangResources.ParentalControl.Name, message, text);
+        }
+
+        /// <summary>
+        /// Shows the view with a hint as the widget's default text. Call it after the parameters
+        /// are set; the hint is cleared again in Hide.
+        /// </summary>
+        private void ShowViewWithHint(string hint)
+        {
+            _view.Input.defaultText = hint;
             ShowView();
         }
 
